An exception record overrides Tariffa and ModFatturazione for an ArticoloServizio, optionally narrowed to a Condominio and a Soggetto. Today nothing says which record wins when several fit, and two records with the same article, Condominio and Soggetto can both be valid, so the rate is ambiguous. Make it possible to ask which saved exception applies to a given article, Condominio and Soggetto. An empty reference means "any"; the narrowest record wins, and a Soggetto match outranks a Condominio match. Validation should refuse a second saved combination with a clear message. Records with both references empty stay acceptable.

The record stores a Tariffa and a ModFatturazione for an ArticoloServizio, with CondominioEccezzione and SoggettoEccezzione as optional qualifiers. The comments say both references start null and combine freely, and that nothing prevents two records for the same article with the same pair. The validator's constructor is empty, so it agrees with anything. The class therefore holds overrides without defining what they override or which one prevails, and any code that needs a rate probably has to decide that for itself.

Two questions need one answer. The first is precedence: a record for a Condominio, one for a Soggetto and one with neither can all fit the same request. The second is uniqueness: if two records carry the identical combination, no precedence rule can separate them meaningfully. I want both settled in this class, because a lookup without the uniqueness rule would still pick arbitrarily between equal records.

I read a null reference as "any". That keeps the record with both references null useful as an article-wide override, so I do not forbid it, and a record with both set is simply the narrowest kind. For ranking, a Soggetto counts 2 and a Condominio counts 1, which gives 3 for both, 2 for Soggetto alone, 1 for Condominio alone and 0 for neither. Putting the Soggetto above the Condominio is a business choice that the task states, and it lives in one small property, Priorita, if it ever has to change.

Take an article with three saved records: 60.00 with no references, 50.00 for Condominio C and 40.00 for Soggetto S. Today the class gives no answer for C and S together. With TrovaApplicabile, C with S gives the 40.00 record, C with a different Soggetto gives 50.00, and neither C nor S gives 60.00. If only the 50.00 record exists and the request is for another Condominio, the result is null, meaning no exception applies. Likewise, a second record for the same article and C with no Soggetto, say at 45.00, passes validation today; afterwards it fails with a message on ArticoloServizio.

I filter by article in the database and compare Condominio and Soggetto in memory. This avoids leaning on how the query provider translates comparisons with a null variable, which matters because null is a legitimate value on both sides here. The price is loading all exceptions of one article, probably a short list. The in-memory comparison is by reference, which holds for objects loaded through the same session, so the comment on the lookup states that requirement.

A missing article must not start failing validation, since that is accepted now, and an article not yet saved cannot have saved exceptions. SalvatePer returns an empty sequence in both cases without querying. The duplicate check skips the record's own Id, so revalidating an unchanged saved record passes. Data may already contain duplicates: the lookup orders ties by Id so it gives a stable answer, while validating either of those records fails until one is changed or removed. That is intended, and callers will notice it.

The check sees saved records only. Two new records pending in the same session, or two users saving at the same moment, can still slip through, and code that saves without running the validator is not stopped either. A unique database index would close that gap, but it alters the stored schema and could fail on existing duplicates, so I leave it out. The two comments that describe free combination and an empty validator become false and have to be rewritten.

A test should pin the four ranks with all records present, then the fallback as the narrower ones are removed, and null when nothing fits. For validation it should cover a duplicate with both references null, a duplicate with one set, the same record validated again, and a record with no article. Whether TrackedEntity marks deleted rows in some way of its own still has to be checked, because such rows would otherwise count as saved exceptions.

@@ -1,12 +1,16 @@
 /*
  * Persists, in table CHA_EccezzioneArticoloServizio, a Tariffa and a ModFatturazione for one
  * ArticoloServizio, paired with an optional Condominio and an optional Soggetto. Nothing here
- * requires either of these two references. The validator declares no rules, so a record with both
- * references null, or both set, is accepted.
+ * requires either of these two references: a null one means "any", so a record with both references
+ * null, or both set, is accepted. The validator only refuses a record whose article, Condominio and
+ * Soggetto are already used together by another saved record. TrovaApplicabile picks the record that
+ * applies to a given article, Condominio and Soggetto.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TormeRa.Common;
 using TormeRa.Model.Anagrafiche;
 using TormeRa.Model.Condomini;
@@ -23,7 +27,9 @@
     {
         public EccezzioneArticoloServizioValidator()
         {
-
+            RuleFor(x => x.ArticoloServizio)
+                .Must((eccezzione, articolo) => !eccezzione.HaDoppione())
+                .WithMessage("Esiste un'altra eccezione per lo stesso articolo, condominio e soggetto.");
         }
     }
 
@@ -38,8 +44,9 @@
         public ArticoloServizio ArticoloServizio { get => _articoloservizio; set => SetPropertyValue("ArticoloServizio", ref _articoloservizio, value); }
 
         /// <summary>
-        /// Both references start null and can be combined freely; nothing here prevents two records
-        /// for the same article with the same Condominio and Soggetto.
+        /// Both references start null and can be combined freely; a null reference means "any".
+        /// The validator refuses a second record for the same article with the same Condominio and
+        /// Soggetto, but saving without validation does not check it.
         /// </summary>
         private Condominio _condominioeccezzione;
         public Condominio CondominioEccezzione { get => _condominioeccezzione; set => SetPropertyValue("CondominioEccezzione", ref _condominioeccezzione, value); }
@@ -60,6 +67,41 @@
         public ModFatturazione ModFatturazione { get => _modfatturazione; set => SetPropertyValue("ModFatturazione", ref _modfatturazione, value); }
 
 
+        /// <summary>
+        /// The narrower record wins; a Soggetto alone outranks a Condominio alone.
+        /// </summary>
+        private int Priorita => (SoggettoEccezzione != null ? 2 : 0) + (CondominioEccezzione != null ? 1 : 0);
+
+        /// <summary>
+        /// Returns the saved record that applies, or null if there is none. All the objects passed
+        /// must belong to the given session.
+        /// </summary>
+        public static EccezzioneArticoloServizio TrovaApplicabile(Session session, ArticoloServizio articolo, Condominio condominio, Soggetto soggetto)
+        {
+            return SalvatePer(session, articolo)
+                .Where(x => x.CondominioEccezzione == null || x.CondominioEccezzione == condominio)
+                .Where(x => x.SoggettoEccezzione == null || x.SoggettoEccezzione == soggetto)
+                .OrderByDescending(x => x.Priorita)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        internal bool HaDoppione()
+        {
+            return SalvatePer(Session, ArticoloServizio).Any(x => x.Id != Id
+                && x.CondominioEccezzione == CondominioEccezzione
+                && x.SoggettoEccezzione == SoggettoEccezzione);
+        }
+
+        private static IEnumerable<EccezzioneArticoloServizio> SalvatePer(Session session, ArticoloServizio articolo)
+        {
+            // an article that is not saved yet cannot have saved exceptions
+            if (articolo == null || session.IsNewObject(articolo))
+                return Enumerable.Empty<EccezzioneArticoloServizio>();
+
+            return new XPQuery<EccezzioneArticoloServizio>(session).Where(x => x.ArticoloServizio == articolo).ToList();
+        }
+
         public EccezzioneArticoloServizio()
         { }
         public EccezzioneArticoloServizio(Session session)
